A blank numeric or text entry has no usable meaning today. Reading it gives null, saving it leaves the store untouched so the old value silently survives, and adding a number to it fails because there is nothing to add to. Some settings have an obvious meaning for blank, such as zero or a default. Let an entry optionally carry a value that stands for a blank control, and have reading, saving to the store and adding all respect it. It should be possible to take that value away again. Entries that do not set one must behave exactly as they do now.

A blank control is signalled in two ways here. ReadValue may throw EmptyValueException, which GetValue treats as a marker for blank and reads as null, or it may return null when T allows that. Neither signal carries a usable value, so each consumer of ReadValue ends up with its own idea of what blank means, and the page author has no say in it.

The save path is where this hurts most. TryCancel calls ReadValue and then writes to the Store only when the value is not null. If ReadValue throws for a blank control, Store.Write is never reached; if it returns null, the check skips it. Either way the bound value stays what it was, although the user has just emptied the control. For a setting where blank plainly means zero, that is surprising.

ApplyNumber has the same gap in a louder form. With isAdd it passes ReadValue straight into Convert.ToInt64, with no handler around it, so an EmptyValueException from a blank control goes to whoever asked for the addition. Take T as int, a blank control that signals by throwing, and a call with value 3 and isAdd true. Under the present lines the call throws and nothing is written to the control.

What I want is one optional value per entry that stands for blank, and one place that decides when it applies. A private ReadValueOrBlank does this: it calls ReadValue, returns the result if it is usable, and falls back to the configured value when the control is blank. GetValue, TryCancel and the isAdd branch of ApplyNumber then read through it. With 0 configured, the same int entry returns 0 from GetValue, saves 0 through TryCancel when a store is present, and shows 3 after the addition.

I considered leaving this to the concrete controls, by having their ReadValue return a default instead of throwing. That would repeat the rule in every control, and the classes built on this base include NumericBinding, TextBinding and several others. It would also make ReadValue itself stop reporting blank, which code calling it directly may depend on. So ReadValue keeps its contract, and the substitution sits one level above it. Always falling back to default(T) is simpler still, but it would start overwriting stored values with zero on pages that never asked for it.

The behaviour without a configured value has to stay exactly the same, and the helper is shaped around that. When nothing is set, a null from ReadValue is returned as null, and an EmptyValueException is rethrown with a bare throw, so it arrives with its type and stack trace intact. GetValue therefore still maps it to null, TryCancel still stops before the write, and the addition still fails as before. Other exceptions are not caught by the helper at all, so a malformed number is not mistaken for a blank one.

I keep a separate flag next to the value, because for a value type default(T) is a perfectly good choice: 0 for an int must be distinguishable from nothing being set. For a T that can be null, setting null makes no sense as a substitute, since TryCancel refuses to write null anyway. I therefore let SetBlankValue treat null as not set. A value type cannot express that, so ClearBlankValue exists to remove the substitute for any T.

One limit stays. The addition still goes through Int64, so a fractional blank value is rounded before the sum just as a shown one is: with T as double, a blank value of 2.5 plus 3 gives 5, because Convert.ToInt64 rounds 2.5 to 2. Changing that arithmetic would alter results for entries that show a number today, which is a separate question. Saving the substitute also does not redraw the control; it stays blank until something writes to it, which I think is right while the user may still be typing.

A few comments need to follow the behaviour. The one in GetValue says blank reads as null, which is now only true without a substitute. The one in TryCancel says a reference-typed T cannot clear the bound value, and it should say that a null is still never written but that a configured value takes its place. The summary at the top of the file should mention the option too, since it is where someone would look for it.

Tests should use a small fake entry whose ReadValue can throw EmptyValueException, return null or return a number. Without a blank value, GetValue gives null, the store receives no write and an addition throws. With 0 set on an int entry, GetValue gives 0, the store receives 0 and adding 3 writes 3. A control showing 5 must still give 8 after adding 3, whatever the blank value is. A null return on a string entry should be replaced as well, and clearing the blank value, or setting it to null, should bring the first set of results back.

@@ -2,7 +2,8 @@
  * Base for entries whose control both shows and edits a value, with ReadValue and WriteValue
  * converting between the control and T. TryApply copies the store's value into the control, and
  * TryCancel copies the control's value into the store. ApplyNumber either adds to the shown number
- * or replaces it.
+ * or replaces it. An entry may be given a blank value, which stands in for an empty control in
+ * GetValue, TryCancel and the adding form of ApplyNumber. Without one, a blank stays a blank.
  */
 using Mapping;
 using Utilities;
@@ -17,14 +18,19 @@
 	/// <seealso cref="T:Mapping.ValueBinding`1" />
 	public abstract class ReadWriteBinding<T> : ValueBinding<T>
 	{
+		// The flag is kept apart from the value because default(T), such as 0, is a valid choice.
+		private bool hasBlankValue;
+
+		private T blankValue;
+
 		/// <inheritdoc />
 		public override object GetValue()
 		{
 			try
 			{
-				// EmptyValueException marks a blank control, which reads as null instead of
-				// failing. Other exceptions propagate to the caller.
-				return ReadValue();
+				// EmptyValueException marks a blank control with no blank value set, which reads
+				// as null instead of failing. Other exceptions propagate to the caller.
+				return ReadValueOrBlank();
 			}
 			catch (EmptyValueException)
 			{
@@ -49,6 +55,49 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public abstract void WriteValue(T value);
+
+		/// <summary>
+		/// Sets the value that stands in for a blank control. Passing null removes it.
+		/// </summary>
+		/// <param name="value">The value to use while the control is blank.</param>
+		public void SetBlankValue(T value)
+		{
+			blankValue = value;
+			hasBlankValue = value != null;
+		}
+
+		/// <summary>
+		/// Removes the value that stands in for a blank control.
+		/// </summary>
+		public void ClearBlankValue()
+		{
+			blankValue = default(T);
+			hasBlankValue = false;
+		}
+
+		/// <summary>
+		/// Reads the control, using the blank value, if one is set, when the control is blank.
+		/// </summary>
+		/// <returns>The value of the control or the blank value.</returns>
+		private T ReadValueOrBlank()
+		{
+			try
+			{
+				T value = ReadValue();
+				if (value != null || !hasBlankValue)
+				{
+					return value;
+				}
+			}
+			catch (EmptyValueException)
+			{
+				if (!hasBlankValue)
+				{
+					throw;
+				}
+			}
+			return blankValue;
+		}
 
 		/// <inheritdoc />
 		public override bool TryApply()
@@ -95,9 +144,9 @@
 				{
 					if (Store != null)
 					{
-						T value = ReadValue();
-						// A null read value is never written, so a reference-typed T cannot clear
-						// the bound value through this path.
+						T value = ReadValueOrBlank();
+						// A null is never written, so a reference-typed T cannot null the bound
+						// value through this path. A blank control writes the blank value if set.
 						if (value != null)
 						{
 							Store.Write(value);
@@ -123,8 +172,9 @@
 			{
 				// With isAdd, the shown value is widened to Int64 before the addition. For
 				// example, 5 shown plus value 3 writes 8. The sum is converted back to T, which
-				// throws if it does not fit.
-				WriteValue((T)Convert.ChangeType(Convert.ToInt64(ReadValue()) + value, typeof(T)));
+				// throws if it does not fit. A blank control counts as the blank value if one is
+				// set; otherwise EmptyValueException propagates to the caller.
+				WriteValue((T)Convert.ChangeType(Convert.ToInt64(ReadValueOrBlank()) + value, typeof(T)));
 			}
 			else
 			{
